The per-category summaries give every category from the document's used-category list a row, or a full block of rows, whether or not it has any entries in the period asked for. For a year or month where only a few categories were active, the category reports fill up with rows that are all zero, and the real figures are hard to find. The four category summaries should accept an option to leave out categories that have no plus and no minus in the period. Without the option, existing callers must get exactly the same rows as today.

The four category summaries, SyukeiYearBunrui, SyukeiYearBunruiTotalOnly, SyukeiYearMonthBunrui and SyukeiYearMonthBunruiTotalOnly, all work the same way. Each takes the category list from doc.GetUsedBunrui(), walks it with foreach, and builds rows for every category without condition. The row is added to tar straight after its MoneyPlus and MoneyMinus are summed. Nothing looks at whether those sums came out zero. The list probably holds every category used anywhere in the document, not only in the requested year or month, because nothing passes a date to it.

So a category that only had entries in an earlier year still shows up when a later year is summarised. In SyukeiYearBunrui it adds 12 zero rows. In SyukeiYearMonthBunrui it adds one zero row for each day of the month. In the two TotalOnly methods it adds one zero row. The longer the document's history, the more of these rows there are. They drown out the categories that actually moved. The summary form is the only caller outside the tests that consumes these lists, and filtering there would mean reimplementing the grouping knowledge, such as the c * 12 + m - 1 layout, outside this class.

I want an opt-in flag on each of the four methods, named onlyWithMovement. It is a bool with a default of false, so the existing calls keep compiling and keep returning what they return today. Those calls pass doc and year, or doc, year and month, positionally, and so do the tests that count rows or expect an empty list for an empty YskData. A separate set of methods would duplicate four long bodies that are already near-copies of each other. An optional trailing parameter keeps one body per report.

I need to define "no movement". The natural test, given how rows are built, is that MoneyPlus and MoneyMinus are both zero. Plus and minus are summed separately and never netted. So a category whose +500 and -500 cancel within the period still has movement and stays, which is what a reader of the report would expect. An entry with Money exactly 0 is excluded by both the > 0 and the < 0 filters. A category holding only such entries therefore has no movement and is dropped when the flag is set. I think that is right, because its rows would be indistinguishable from empty ones anyway. I put this test in one small private helper, HasMovement, which takes a YskSyukeiData. All four methods then decide the same way, and the rule and the zero-entry remark live in one place.

For the TotalOnly methods the change is simple. Each category yields one row, so the row is added only when the flag is off or HasMovement is true. The row's values are unchanged and the order of the remaining rows is still the order of yubList.

The grouped methods need more care. A category must be dropped as a whole block, never partly. Dropping a single zero month or zero day would break the fixed block size that callers rely on. The doc comment promises that the row for category c and month m sits at c * 12 + m - 1. SyukeiYearMonthBunrui likewise promises categories × days-in-month rows, grouped by category. So in those two methods each category's rows go into a local rows list first. After the inner loop, rows is appended to tar with AddRange when the flag is off or when any row in it has movement, using rows.Any(HasMovement). System.Linq is already imported, so Any is available without a new using. Within a kept block, zero months or zero days stay, so the block still has exactly 12 rows or nDays rows.

The index formula still holds when categories are dropped, but c now means the position among the returned categories rather than the position in GetUsedBunrui. I reword the SyukeiYearBunrui summary to say so and to describe the flag. The SyukeiYearMonthBunrui summary gets the same note about whole blocks. SyukeiYearBunruiTotalOnly has no summary today, so I give it one that states what it returns and what the flag does. SyukeiYearMonthBunruiTotalOnly's summary gets one sentence about the flag.

Take an example. Suppose the document has food entries in 2026 and rent entries only in 2025, and GetUsedBunrui returns both categories. Today SyukeiYearBunrui(doc, 2026) returns 24 rows, and the 12 rent rows all have MoneyPlus 0 and MoneyMinus 0. With the flag set it returns the 12 food rows only, at indexes 0 to 11. SyukeiYearBunruiTotalOnly(doc, 2026) returns two rows today and one with the flag.

Now consider a month case with a leap February. Take SyukeiYearMonthBunrui(doc, 2024, 2), where food has one entry on day 10 and rent has none. It returns 58 rows today. With the flag it returns 29, and 28 of those food rows are zero but kept.

There are a few edge cases. When GetUsedBunrui is empty, the existing early return still gives an empty list before the flag matters. When the flag is set and no category moved in the period, the result is also empty. Callers that opt in must be ready for that, just as they already are for a document with no categories. The empty category, the one where yub.IsEmpty holds, is filtered the same as any other. Its matching text is still "" and its displayed Bunrui is still yub.Name, so the flag does not interact with that special case.

The non-category methods, Total, MonthTotal, SyukeiYear and SyukeiYearMonth, are left alone. Their row counts are fixed by the calendar: 12 months or the days of the month. A zero month or day there is information, not clutter. The date bounds in the category methods are also untouched, including the inline year * 10000 arithmetic in the two TotalOnly methods and the day-99 upper bound. The flag only decides which finished rows are kept.

Tests should pin down several things. The default call must return the same count and values as now, for example 24 rows in the two-category year case above. With the flag, the idle category must be gone from each of the four methods. A kept category must keep its zero months or days, so the block size stays a whole multiple of 12 or nDays. A category whose plus and minus cancel must stay. A category with only zero-valued entries in the period must be dropped. A document where nothing moved in the year must give an empty list when the flag is on.

@@ -125,10 +125,12 @@
 
         /// <summary>
         /// Rows are grouped by category first and then by month, so the row for a category at
-        /// position c and month m sits at index c * 12 + m - 1. With no used categories, an empty
-        /// list is returned.
-        /// </summary>
-        public static List<YskSyukeiData> SyukeiYearBunrui(YskData doc, int year) {
+        /// position c and month m sits at index c * 12 + m - 1, where c counts only the categories
+        /// that are returned. With no used categories, an empty list is returned. When
+        /// onlyWithMovement is true, a category with no plus and no minus in any month of the
+        /// year is left out with all 12 of its rows.
+        /// </summary>
+        public static List<YskSyukeiData> SyukeiYearBunrui(YskData doc, int year, bool onlyWithMovement = false) {
             List<YskUseBunrui> yubList = doc.GetUsedBunrui();
             List<YskSyukeiData> tar = new List<YskSyukeiData>();
             if (yubList.Count==0) {
@@ -142,6 +144,8 @@
                 if (yub.IsEmpty) {
                     bunruiText = "";
                 }
+                // The category's rows are gathered first, so they can be dropped as a whole.
+                List<YskSyukeiData> rows = new List<YskSyukeiData>();
                 for (int i = 0; i < 12; i++) {
                     YskSyukeiData ssd = new YskSyukeiData();
                     ssd.Bunrui = yub.Name;
@@ -157,15 +161,22 @@
                                       where u.Bunrui == bunruiText && u.Date >= dateMin && u.Date <= dateMax && u.Money < 0
                                       select u.Money).Sum();
                     ssd.MoneyMinus = Math.Abs(ssd.MoneyMinus);
-                    tar.Add(ssd);
-                }
-
-            }
-
-            return tar;
-        }
-
-        public static List<YskSyukeiData> SyukeiYearBunruiTotalOnly(YskData doc, int year) {
+                    rows.Add(ssd);
+                }
+                if (!onlyWithMovement || rows.Any(HasMovement)) {
+                    tar.AddRange(rows);
+                }
+
+            }
+
+            return tar;
+        }
+
+        /// <summary>
+        /// Returns one row per category with the year's totals, leaving Month and Day unset. When
+        /// onlyWithMovement is true, a category with no plus and no minus in the year is left out.
+        /// </summary>
+        public static List<YskSyukeiData> SyukeiYearBunruiTotalOnly(YskData doc, int year, bool onlyWithMovement = false) {
             List<YskUseBunrui> yubList = doc.GetUsedBunrui();
             List<YskSyukeiData> tar = new List<YskSyukeiData>();
             if (yubList.Count==0) {
@@ -193,7 +204,9 @@
                                   where u.Bunrui == bunruiText && u.Date >= dateMin && u.Date <= dateMax && u.Money < 0
                                   select u.Money).Sum();
                 ssd.MoneyMinus = Math.Abs(ssd.MoneyMinus);
-                tar.Add(ssd);
+                if (!onlyWithMovement || HasMovement(ssd)) {
+                    tar.Add(ssd);
+                }
             }
 
             return tar;
@@ -202,9 +215,11 @@
 
         /// <summary>
         /// Returns categories × days-in-month rows, grouped by category first and then by day 1
-        /// onward, each with its DayInfo.
-        /// </summary>
-        public static List<YskSyukeiData> SyukeiYearMonthBunrui(YskData doc, int year, int month) {
+        /// onward, each with its DayInfo. When onlyWithMovement is true, a category with no plus
+        /// and no minus on any day of the month is left out with all of its day rows, so every
+        /// returned category still has one row per day.
+        /// </summary>
+        public static List<YskSyukeiData> SyukeiYearMonthBunrui(YskData doc, int year, int month, bool onlyWithMovement = false) {
             List<YskUseBunrui> yubList = doc.GetUsedBunrui();
             List<YskSyukeiData> tar = new List<YskSyukeiData>();
             if (yubList.Count==0) {
@@ -220,6 +235,7 @@
                     bunruiText = "";
                 }
 
+                List<YskSyukeiData> rows = new List<YskSyukeiData>();
                 // nDays is computed once before the loop, since every category shares the same
                 // month length.
                 for (int i = 0; i < nDays; i++) {
@@ -239,18 +255,22 @@
                                       where u.Bunrui == bunruiText && u.Date == date && u.Money < 0
                                       select u.Money).Sum();
                     ssd.MoneyMinus = Math.Abs(ssd.MoneyMinus);
-                    tar.Add(ssd);
-                }
-
-            }
-
-            return tar;
-        }
-
-        /// <summary>
-        /// Returns one row per category with the month's totals, leaving Day unset.
-        /// </summary>
-        public static List<YskSyukeiData> SyukeiYearMonthBunruiTotalOnly(YskData doc, int year, int month) {
+                    rows.Add(ssd);
+                }
+                if (!onlyWithMovement || rows.Any(HasMovement)) {
+                    tar.AddRange(rows);
+                }
+
+            }
+
+            return tar;
+        }
+
+        /// <summary>
+        /// Returns one row per category with the month's totals, leaving Day unset. When
+        /// onlyWithMovement is true, a category with no plus and no minus in the month is left out.
+        /// </summary>
+        public static List<YskSyukeiData> SyukeiYearMonthBunruiTotalOnly(YskData doc, int year, int month, bool onlyWithMovement = false) {
             List<YskUseBunrui> yubList = doc.GetUsedBunrui();
             List<YskSyukeiData> tar = new List<YskSyukeiData>();
             if (yubList.Count==0) {
@@ -278,12 +298,22 @@
                                   where u.Bunrui == bunruiText && u.Date >= dateMin && u.Date <= dateMax && u.Money < 0
                                   select u.Money).Sum();
                 ssd.MoneyMinus = Math.Abs(ssd.MoneyMinus);
-                tar.Add(ssd);
-            }
-
-            return tar;
-        }
-
+                if (!onlyWithMovement || HasMovement(ssd)) {
+                    tar.Add(ssd);
+                }
+            }
+
+            return tar;
+        }
+
+        /// <summary>
+        /// Tells whether a row has any plus or minus. Plus and minus are kept apart, so amounts
+        /// that cancel out still count as movement. Entries of exactly 0 fall in neither sum, so
+        /// a category holding only such entries counts as having no movement.
+        /// </summary>
+        private static bool HasMovement(YskSyukeiData ssd) {
+            return ssd.MoneyPlus != 0 || ssd.MoneyMinus != 0;
+        }
 
     }
 }
